When a dialog ends, the wrapper empties its queue of received requests and responses, and whatever was still waiting vanishes. Subscribers learn that the dialog terminated but not that, for example, a request was never looked at, so nobody can answer it or account for it.

Let subscribers of the wrapper find out which received messages were dropped by termination, one notification per message, in arrival order, before the termination notice. A message must end up either handled by the inner dialog or reported, never both. Termination must still be announced if a subscriber fails. Existing callers need no change.

Received messages do not reach the inner dialog directly. HandleReceivedResponse and HandleReceivedRequest both put their argument on _queue, and the NextMessage handler later casts it and passes it on. That means a message can sit in the queue for a while, and the comment on HandleReceivedResponse says as much: the call may return before the inner dialog has seen the response.

The gap is in OnTerminated. It calls _queue.Clear() and then raises Terminated. The comment there is honest that undelivered messages are dropped, but nothing tells anyone which ones, or that there were any. The caller that handed the message over got a normal return, and the Terminated subscriber gets only a DialogTerminatedArgs raised for the ending itself. For a response that may be harmless; for a request it probably means the remote side waits for an answer nobody knows is owed.

A concrete case: request A is being handled by the inner dialog when response B and request C arrive, and handling A ends the dialog. Today B and C are in the queue, Clear drops both, and subscribers see one Terminated event. With the change, subscribers see B reported, then C, then Terminated. A is not reported, because it was already handed to the inner dialog.

The natural shape is one more event beside the existing four, MessageDiscarded, with the same EventHandler<SIPMessage> type that MessageSent and MessageReceived use. A subscriber can test whether the message is a Request and decide what to do. I do not want the wrapper itself to answer dropped requests: choosing a response is a protocol decision, and this class only orders and forwards.

The obvious place to learn what was dropped is the queue, for instance by having Clear return its contents. In these lines the queue is only used through Enqueue, NextMessage and Clear, and widening it would be a change to another class. The wrapper sees every message go in and every message come out, so it can keep its own list of those still waiting. That costs one list and one lock object per dialog.

The order of steps on the way in matters. Enqueue can deliver at once on the calling thread, so the message has to be in the list before Enqueue is called; otherwise the delivery handler would look for something not yet recorded. For the same reason I must not hold the lock across Enqueue, since inner dialog code and subscribers would then run under it. The lock therefore guards only the list operations, which are all short.

On the way out, the delivery handler takes the message off the list before doing anything else. If it finds it, the message belongs to the inner dialog and delivery goes on as now. If it is not there, termination has already taken it for reporting, and the handler returns. That single removal decides the outcome, which is what makes handled and reported exclusive even when two threads are involved.

The race this settles is narrow but real. Suppose response B has been recorded but not yet enqueued when another thread terminates the dialog. Today B goes into the just-emptied queue and can still be passed to the terminated inner dialog. With the change B is reported as dropped, and when the queue offers it later it goes no further. This is the one case where delivery itself differs, and it fits what termination already does to waiting messages.

In OnTerminated the queue has to be cleared first and the list taken second. The other way round, a message arriving between the two steps would be wiped from the queue after the list was read, and its loss would go unreported. With Clear first, anything that slips in afterwards is either taken and reported, or recorded after the list was read and then delivered as late messages are today.

Reports go out before Terminated, because a subscriber probably unhooks itself when it hears of the termination and would miss anything sent afterwards. That ordering brings a new risk: an exception from a MessageDiscarded subscriber would stop Terminated from being raised. A try/finally around the reports keeps the termination notice going out. The exception still propagates, and the remaining reports of that round are lost, which I accept rather than swallowing errors.

Finding the message in the list should go by reference, not by Equals. A retransmitted message can look the same as one already waiting, and if SIPMessage defines its own equality, a plain Remove could take out the wrong instance. If the same instance is handed in twice it is recorded twice, and each delivery removes one entry, so the counts stay right. The list is normally very short, so a linear search is fine.

Reports follow the order in which messages were recorded. When one thread feeds the dialog, that is exactly the arrival order. If two threads hand in messages at the same instant, the recorded order and the queue's order could differ by a swap, but those two messages have no defined order between them anyway. The list is copied out and emptied under the lock, and events are raised outside it, so a subscriber may call back into the wrapper safely.

Existing callers are unaffected in shape: the constructor keeps its single parameter, so DialogFactory's return new SIPDialogWrapper(dialog) compiles as it does now, and with no subscriber the new event does nothing. I leave ISIPDialog alone, since adding a member there would force every other implementation to follow. Code holding only the interface would need the wrapper type to subscribe; whether the factory should hook the event up itself is a question for later.

Tests should use a fake inner dialog that, while handling a first request, feeds in a response and a second request and then raises Terminated. They should pin that the two waiting messages are reported once each, in order, with the wrapper as sender, before Terminated, and that neither reaches the fake. A second test should have the subscriber throw and check that Terminated still arrives. A third should end an idle dialog and expect no reports at all.

@@ -3,7 +3,9 @@
  * and the inner dialog handles them one at a time in arrival order. Transmit calls, Terminate and
  * all properties go straight to the inner dialog. The inner dialog's events are raised again with
  * the wrapper as sender, so subscribers see the wrapper. Termination empties the queue before
- * Terminated is raised.
+ * Terminated is raised, and every received message lost that way is reported through
+ * MessageDiscarded. A received message is either handed to the inner dialog or reported, never
+ * both.
  */
 namespace Ozeki.VoIP
 {
@@ -15,14 +17,25 @@
         ISIPDialog _dialog;
         DialogMessageQueue _queue;
 
+        // Received messages that the inner dialog has not been given yet, in arrival order.
+        // Guarded by _pendingSync, which is never held while the queue or a subscriber runs.
+        List<SIPMessage> _pending;
+        object _pendingSync;
+
         public SIPDialogWrapper(ISIPDialog dialog)
         {
             _dialog = dialog;
             _queue = new DialogMessageQueue();
+            _pending = new List<SIPMessage>();
+            _pendingSync = new object();
             // The queue calls this for each message in turn and sends it to the matching inner
             // handler; messages that are neither Response nor Request are dropped.
             _queue.NextMessage += (object sender, SIPMessage e) =>
             {
+                // Termination got hold of the message first and reports it as discarded.
+                if (!ClaimPending(e))
+                    return;
+
                 Response resp = e as Response;
                 if (resp != null)
                 {
@@ -65,6 +78,13 @@
 
         public event EventHandler<SIPMessage> MessageReceived;
 
+        /// <summary>
+        /// Raised once for each received message that was still waiting when the dialog terminated
+        /// and that the inner dialog will therefore never handle. The messages are reported in
+        /// arrival order, before Terminated is raised.
+        /// </summary>
+        public event EventHandler<SIPMessage> MessageDiscarded;
+
         public event EventHandler<DialogTerminatedArgs> Terminated;
 
         public event EventHandler<DialogTransportChangedEventArgs> RemoteTransportChanged;
@@ -161,11 +181,12 @@
 
         /// <summary>
         /// Queued instead of handled at once. The call may return before the inner dialog has seen
-        /// the response if another message is being delivered.
+        /// the response if another message is being delivered. If the dialog terminates before the
+        /// response has its turn, it is reported through MessageDiscarded instead.
         /// </summary>
         public void HandleReceivedResponse(Response resp)
         {
-            _queue.Enqueue(resp);
+            EnqueueReceived(resp);
         }
 
         public void HandleTransmitResponse(Response resp)
@@ -179,7 +200,7 @@
         /// </summary>
         public void HandleReceivedRequest(Request req)
         {
-            _queue.Enqueue(req);
+            EnqueueReceived(req);
         }
 
         public void Terminate(DialogTerminationReason reason = DialogTerminationReason.Normal)
@@ -199,12 +220,68 @@
             if (tmp != null) tmp(this, e);
         }
 
+        private void EnqueueReceived(SIPMessage msg)
+        {
+            // Recorded first, because Enqueue may deliver the message before it returns.
+            lock (_pendingSync)
+            {
+                _pending.Add(msg);
+            }
+            _queue.Enqueue(msg);
+        }
+
+        /// <summary>
+        /// Takes the message off the pending list so that it can be delivered. Returns false if
+        /// termination has already taken it.
+        /// </summary>
+        private bool ClaimPending(SIPMessage msg)
+        {
+            lock (_pendingSync)
+            {
+                // By reference, since a retransmission may look the same as a waiting message.
+                int index = _pending.FindIndex(m => object.ReferenceEquals(m, msg));
+                if (index < 0)
+                    return false;
+
+                _pending.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private SIPMessage[] TakeAllPending()
+        {
+            lock (_pendingSync)
+            {
+                SIPMessage[] messages = _pending.ToArray();
+                _pending.Clear();
+                return messages;
+            }
+        }
+
+        private void OnMessageDiscarded(SIPMessage e)
+        {
+            EventHandler<SIPMessage> tmp = MessageDiscarded;
+            if (tmp != null) tmp(this, e);
+        }
+
         private void OnTerminated(DialogTerminatedArgs e)
         {
             // Queued messages not yet delivered are dropped before Terminated subscribers run.
+            // The queue is cleared before the pending list is taken, so that no message can be
+            // removed from the queue without being reported.
             _queue.Clear();
-            EventHandler<DialogTerminatedArgs> tmp = Terminated;
-            if (tmp != null) tmp(this, e);
+            SIPMessage[] discarded = TakeAllPending();
+            try
+            {
+                foreach (SIPMessage msg in discarded)
+                    OnMessageDiscarded(msg);
+            }
+            finally
+            {
+                // A failing MessageDiscarded subscriber must not hide the termination.
+                EventHandler<DialogTerminatedArgs> tmp = Terminated;
+                if (tmp != null) tmp(this, e);
+            }
         }
 
         private void OnRemoteTransportChanged(DialogTransportChangedEventArgs e)
